The trend period option of a query output format names spans such as the last quarter or the last semester, but nothing says which moment such a span starts at, and the enum numbers follow alphabetical order, so they do not help either. Code that applies a trend has to invent its own date arithmetic. We want one shared answer: given a period, as enum member or as stored text, and an end moment, when does it begin? Semester means six months, "since the beginning" has no start, and unknown periods are rejected. Existing values, strings and numbering must stay unchanged.

The trend period set is the one group of options here whose members stand for an amount of time, yet all it offers is a name, a string and an implicit number. Nothing in these lines turns LastQuarter into three months or LastWeek into seven days. Anyone who wants to filter data by the chosen period has to supply that meaning, and two pieces of code that do so separately can easily disagree.

The number is worse than unhelpful, because it looks like a ranking. The enum summary already warns that LastDay is 0, LastHour is 1 and LastSecond is 5, since the order follows the strings. Code that sorts by the number would put a day before an hour and a second after both. The warning is accurate, but it leaves the reader with no alternative to reach for.

Renumbering or reordering the members is the first idea the warning suggests, and I reject it. The integers may be kept somewhere, and the header states that every set is listed in alphabetical order of its string. Changing the numbers would risk the meaning of saved data, and even a perfect order would only say which period is longer, not when it starts.

A fixed length per period, as a TimeSpan, is the next candidate. It works for seconds up to a week but not for months, quarters, semesters and years, whose lengths vary. Treating a month as 30 days would make a year-long trend drift from the calendar. Asking for the start of the period that ends at a given moment avoids this, because DateTime can step back by calendar months and years from a concrete date.

So I add GetTrendPeriodStart, which takes the period and the end moment and returns a nullable DateTime. The end is a parameter rather than the current time, so the result is repeatable and the caller decides on the clock and the time zone. The Add methods on DateTime keep the Kind of the value they start from, so a UTC end yields a UTC start. A local end gets plain clock arithmetic, which does not adjust for a daylight saving change inside the period.

SinceTheBeginning needs its own treatment. It has no lower bound, and returning DateTime.MinValue would hide that behind a date which could slip into a query as if it were real. Null says plainly that no lower bound applies, and the nullable return type makes the caller face that case. I put a remark on the member itself, so that someone reading the enum learns about it without having to find the method.

Take an end of 31 March 2023 at 10:00. Today the only thing to compare is the numbers, and LastSecond at 5 looks larger than LastDay at 0. With the new method, LastSecond starts at 09:59:59 on the same day and LastDay starts at 10:00 on 30 March. The earlier start belongs to the longer period, so the starts for a common end rank the periods correctly.

The same end shows the calendar edge. LastMonth steps back to 28 February 2023 at 10:00, because February has no 31st and AddMonths settles on the last valid day. In the same way LastYear from 29 February 2024 gives 28 February 2023. I think that is what people expect from a month or a year back, but it is worth stating in the summary, as it is the one result that may surprise.

LastQuarter and LastSemester could be read in more than one way: the previous calendar quarter, or the three months up to now; an academic term, or half a year. I settle on rolling spans of three and six months, which is consistent with how a last hour or a last day naturally reads, and I record that on both members. Whether the query side already interprets these periods as rolling still has to be checked before anyone feeds it with these starts.

The raw text matters as much as the enum, because the property bag holds strings. I therefore offer an overload that takes the stored text, maps it to the member and passes it on, so the arithmetic exists only once. The mapping switches on the constants in QueryOutputFormatTrendPeriod_Values rather than repeating literals. Reading the EnumerationValue attribute by reflection would be the other route, but that relies on details of the attribute class that I would have to check first, and ten explicit cases are easy to follow.

The methods belong in the enclosing class and not inside QueryOutputFormatTrendPeriod_Values. The property setters pass the type of that class to ValueInConstants to validate a string, which probably inspects the constants it declares. Leaving that class with exactly its present ten strings means validation has nothing new to trip over, and the accepted values remain what they are.

An unexpected input should fail rather than be given a plausible date. An integer cast to the enum without a matching member raises ArgumentOutOfRangeException, and text that matches none of the constants, null included, raises ArgumentException with the offending text in the message. The match is exact and case sensitive, so "id_last_day" is refused. An end so close to DateTime.MinValue that the step back leaves the valid range raises the exception DateTime itself throws, which seems right for such an input.

Two comments have to keep pace. The header gains a sentence saying that the trend period set also has a meaning in time, with a reminder that a new period needs its cases in the code as well as its member and constant. The enum summary keeps its warning about the numbers and now points to the comparison that does work. Without the reminder, a new member would compile and then be refused when first used.

A test should run all ten members against one fixed end and check each start, with null for SinceTheBeginning. It should also pass each constant through the text overload and expect the same answer as its member, which catches a crossed case in the mapping. The remaining cases worth pinning are the 31 March and 29 February ends, that the Kind survives, and that an undefined number, unknown text and null text are refused. Sorting the nine bounded periods by start for one end should give second, minute, hour, day, week, month, quarter, semester, year from latest to earliest.

@@ -6,6 +6,9 @@
  * identical strings because nothing here ties them together. No member sets an explicit number, so
  * each enum counts from 0 in the order written, and every set is listed in alphabetical order of
  * its string.
+ *
+ * The trend periods also carry a meaning in time, which GetTrendPeriodStart turns into a date. A
+ * period added to that set needs a case there and in ToTrendPeriod besides its member and constant.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -167,7 +170,10 @@
 			/// <summary>
 			/// The order follows the strings, not the length of the period: LastDay is 0, LastHour
 			/// 1, LastMinute 2, LastMonth 3, LastQuarter 4, LastSecond 5, and SinceTheBeginning is
-			/// 9. Comparing the enum numbers therefore does not rank periods by duration.
+			/// 9. Comparing the enum numbers therefore does not rank periods by duration. To rank
+			/// them, compare what GetTrendPeriodStart returns for one common end: the longer the
+			/// period, the earlier its start. All periods are rolling spans that run up to the end,
+			/// not the previous whole calendar day, month or year.
 			/// </summary>
 			public enum QueryOutputFormatTrendPeriod_Enum
 			{
@@ -179,16 +185,25 @@
 				LastMinute,
 				[Jalnora.Common.EnumerationValue("id_LAST_MONTH")]
 				LastMonth,
+				/// <summary>
+				/// The three months up to the end, not the previous calendar quarter.
+				/// </summary>
 				[Jalnora.Common.EnumerationValue("id_LAST_QUARTER")]
 				LastQuarter,
 				[Jalnora.Common.EnumerationValue("id_LAST_SECOND")]
 				LastSecond,
+				/// <summary>
+				/// The six months up to the end, not an academic term.
+				/// </summary>
 				[Jalnora.Common.EnumerationValue("id_LAST_SEMESTER")]
 				LastSemester,
 				[Jalnora.Common.EnumerationValue("id_LAST_WEEK")]
 				LastWeek,
 				[Jalnora.Common.EnumerationValue("id_LAST_YEAR")]
 				LastYear,
+				/// <summary>
+				/// The only period without a lower bound, so it has no start.
+				/// </summary>
 				[Jalnora.Common.EnumerationValue("id_SINCE_THE_BEGINNING")]
 				SinceTheBeginning,
 			}
@@ -207,6 +222,78 @@
 			}
 
 			/// <summary>
+			/// Returns the moment at which the period that ends at <paramref name="end"/> begins, or
+			/// null for SinceTheBeginning. Months and years are calendar steps that settle on the
+			/// last valid day, so one month before 31 March is the last day of February.
+			/// </summary>
+			public static System.DateTime? GetTrendPeriodStart(QueryOutputFormatTrendPeriod_Enum period, System.DateTime end)
+			{
+				switch (period)
+				{
+					case QueryOutputFormatTrendPeriod_Enum.LastDay:
+						return end.AddDays(-1);
+					case QueryOutputFormatTrendPeriod_Enum.LastHour:
+						return end.AddHours(-1);
+					case QueryOutputFormatTrendPeriod_Enum.LastMinute:
+						return end.AddMinutes(-1);
+					case QueryOutputFormatTrendPeriod_Enum.LastMonth:
+						return end.AddMonths(-1);
+					case QueryOutputFormatTrendPeriod_Enum.LastQuarter:
+						return end.AddMonths(-3);
+					case QueryOutputFormatTrendPeriod_Enum.LastSecond:
+						return end.AddSeconds(-1);
+					case QueryOutputFormatTrendPeriod_Enum.LastSemester:
+						return end.AddMonths(-6);
+					case QueryOutputFormatTrendPeriod_Enum.LastWeek:
+						return end.AddDays(-7);
+					case QueryOutputFormatTrendPeriod_Enum.LastYear:
+						return end.AddYears(-1);
+					case QueryOutputFormatTrendPeriod_Enum.SinceTheBeginning:
+						return null;
+					default:
+						throw new System.ArgumentOutOfRangeException("period");
+				}
+			}
+
+			/// <summary>
+			/// Does the same for the raw text kept in a property bag, which must be exactly one of
+			/// the QueryOutputFormatTrendPeriod_Values constants.
+			/// </summary>
+			public static System.DateTime? GetTrendPeriodStart(string period, System.DateTime end)
+			{
+				return GetTrendPeriodStart(ToTrendPeriod(period), end);
+			}
+
+			private static QueryOutputFormatTrendPeriod_Enum ToTrendPeriod(string period)
+			{
+				switch (period)
+				{
+					case QueryOutputFormatTrendPeriod_Values.LastDay:
+						return QueryOutputFormatTrendPeriod_Enum.LastDay;
+					case QueryOutputFormatTrendPeriod_Values.LastHour:
+						return QueryOutputFormatTrendPeriod_Enum.LastHour;
+					case QueryOutputFormatTrendPeriod_Values.LastMinute:
+						return QueryOutputFormatTrendPeriod_Enum.LastMinute;
+					case QueryOutputFormatTrendPeriod_Values.LastMonth:
+						return QueryOutputFormatTrendPeriod_Enum.LastMonth;
+					case QueryOutputFormatTrendPeriod_Values.LastQuarter:
+						return QueryOutputFormatTrendPeriod_Enum.LastQuarter;
+					case QueryOutputFormatTrendPeriod_Values.LastSecond:
+						return QueryOutputFormatTrendPeriod_Enum.LastSecond;
+					case QueryOutputFormatTrendPeriod_Values.LastSemester:
+						return QueryOutputFormatTrendPeriod_Enum.LastSemester;
+					case QueryOutputFormatTrendPeriod_Values.LastWeek:
+						return QueryOutputFormatTrendPeriod_Enum.LastWeek;
+					case QueryOutputFormatTrendPeriod_Values.LastYear:
+						return QueryOutputFormatTrendPeriod_Enum.LastYear;
+					case QueryOutputFormatTrendPeriod_Values.SinceTheBeginning:
+						return QueryOutputFormatTrendPeriod_Enum.SinceTheBeginning;
+					default:
+						throw new System.ArgumentException("Unknown trend period: " + period, "period");
+				}
+			}
+
+			/// <summary>
 			/// Here the numbering happens to rise with the angle, from Horizontally at 0 through
 			/// Rotated30, Rotated45 and Rotated60 to Vertically at 4. This holds only because the
 			/// strings sort that way, so any added value must keep string order and member order in
